VB stage processes that report a finding must also mark its range as rehighlighted in a separate call, and that call only accepts a file range, although the finding carries a document range. Let a process do both in one step, using the finding's own document range, so the two cannot drift apart. Existing calls must keep working unchanged.

A finding derived from VBHighlightingBase carries its position as a document range, and AddHighlighting passes error.Range straight on as a DocumentRange. AddRehighlightedRange, however, takes only a TextRange, reads it as a range in the file and sends it through File.GetIntersectingRanges to get document pieces back. Both the global resource and the localization process follow AddHighlighting with AddRehighlightedRange on the finding's Range.TextRange. That is a pair to remember each time, and it also strips the document from a range that already had one, then maps the bare offsets as if they belonged to the file.

I want one method that reports the finding and marks its range, plus an AddRehighlightedRange overload for ranges already in document coordinates. Simply wrapping the two present calls would save a line for subclasses but keep the needless mapping. Making AddHighlighting always mark the range would change what existing callers get, since those that already make the second call would record it twice. So the combined step is a separate method, and subclasses can move to it when convenient. The TextRange overload keeps its mapping and hands each piece to the new overload, so the document comparison lives in one place.

Take a finding at document offsets 40 to 52 in the processed document. Today those offsets are treated as file offsets; if file and document offsets coincide, 40 to 52 is recorded, but if the file maps onto the document with a shift, a different stretch can be recorded, or none. With the combined method, 40 to 52 is recorded as it stands. A finding whose range lies in another document still goes to AddHighlighting, but its range is not recorded, which is the same document rule the mapped pieces follow.

AddHighlighting already drops an invalid range silently, so the combined method returns early for one and marks nothing. I keep that check out of the new overload so that mapped pieces are judged exactly as before. The overload does repeat the fully-rehighlighted check, because it can be called directly. Calls passing a TextRange still bind to the existing method. A test should pin down the recorded range for a valid finding, nothing recorded for an invalid range or a foreign document, and no range added once the whole file is flagged.

@@ -46,6 +46,17 @@
             AddHighlighting(error.Range, (IHighlighting)error);
         }
 
+        /// <summary>
+        /// Adds the highlighting and marks its own document range as rehighlighted.
+        /// </summary>
+        public void AddHighlightingAndRehighlight(VBHighlightingBase error)
+        {
+            // AddHighlighting would drop an invalid range, so there is nothing to mark either.
+            if (!error.Range.IsValid) return;
+            AddHighlighting(error);
+            AddRehighlightedRange(error.Range);
+        }
+
         public void AddHighlighting(DocumentRange range, IHighlighting error)
         {
             // Invalid ranges are dropped silently, so they never reach the result.
@@ -70,11 +81,17 @@
             {
                 // A file range can map onto several documents; only the pieces in the document
                 // this daemon is processing are kept.
-                if (documentRange.Document == DaemonProcess.Document)
-                {
-                    myRehighlightedRanges.Add(documentRange.TextRange);
-                }
+                AddRehighlightedRange(documentRange);
             }
+        }
+
+        /// <summary>
+        /// Takes a range in document coordinates; a range in another document is ignored.
+        /// </summary>
+        public void AddRehighlightedRange(DocumentRange range)
+        {
+            if (myFullyRehighlighted) return;
+            if (range.Document == DaemonProcess.Document) myRehighlightedRanges.Add(range.TextRange);
         }
 
         public DaemonStageProcessResult Execute()
